The workflow tests spell out the same token filter string in three places. Two facts bypass the shared lookup helper, and that helper quietly runs the archive lookup for any unrecognised data set name, so a typo would test the wrong lookup. The tests should share one way to run the lookups, and an unknown name should fail loudly.

Today `Run` picks the lookup with a single ternary. Only the exact name "PDSWFOUTBOX0002" reaches the outbox lookup. Every other string, including a misspelling like "PDSWFARCHIVE002" in an `InlineData`, falls through to `PDSWFARCHIVE0002`. A theory row with a mistyped name would still pass as long as the archive data happened to match, and it would check nothing about the name it claims. The comment even documents this fallthrough. Beside that, the two result-type-1 facts call `LoadDataSet.Instance` directly and each builds "Token[Eq]t2wf,ResultType[Eq]1" by hand. The result-type theory builds the same prefix again with string concatenation. So the knowledge of which token user the tests run as is repeated three times.

I want `Run` to map each known data set name explicitly and throw for anything else. I also want one small helper that takes a data set and a result type and builds the token filter. A lookup dictionary of delegates would also work, but it needs `Func` and therefore a new `System` import, for no gain over a plain `switch` statement. That statement reads like the ternary it replaces. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The last theory deliberately puts Token and ResultType at the ends of a longer filter, so it keeps calling `Run` with its own literal string and does not use the new helper.

For example, `Run("PDSWFOUTBOX0002", f)` and `Run("PDSWFARCHIVE0002", f)` return exactly what they return now. `Run("PDSWFARCHIVE002", f)` runs the archive lookup today but will throw instead. The helper called with ("PDSWFARCHIVE0002", "2") produces the same "Token[Eq]t2wf,ResultType[Eq]2" filter the theory builds today.

Every assertion stays untouched. Only how rows are obtained changes, so the expected RegIDs, column values and ordering checks are all still enforced. The comment above `Run` has to go, because the fallthrough it describes no longer exists.

@@ -15,14 +15,27 @@
     {
         private static List<Dictionary<string, object>> Run(string dataSet, string filter)
         {
-            // Any name other than PDSWFOUTBOX0002 runs the archive lookup.
-            return dataSet == "PDSWFOUTBOX0002" ? LoadDataSet.Instance.PDSWFOUTBOX0002(filter) : LoadDataSet.Instance.PDSWFARCHIVE0002(filter);
+            switch (dataSet)
+            {
+                case "PDSWFOUTBOX0002":
+                    return LoadDataSet.Instance.PDSWFOUTBOX0002(filter);
+                case "PDSWFARCHIVE0002":
+                    return LoadDataSet.Instance.PDSWFARCHIVE0002(filter);
+                default:
+                    throw new KeyNotFoundException("Unknown workflow data set: " + dataSet);
+            }
+        }
+
+        // Runs the lookup as the token user t2wf with the given ResultType.
+        private static List<Dictionary<string, object>> RunForUser(string dataSet, string resultType)
+        {
+            return Run(dataSet, "Token[Eq]t2wf,ResultType[Eq]" + resultType);
         }
 
         [Fact]
         public void PDSWFOUTBOX0002_with_result_type_1_lists_the_users_own_open_requests_newest_first()
         {
-            var rows = LoadDataSet.Instance.PDSWFOUTBOX0002("Token[Eq]t2wf,ResultType[Eq]1");
+            var rows = RunForUser("PDSWFOUTBOX0002", "1");
 
             // The expected RegIDs are in descending order, so the test depends on the lookup's
             // ordering.
@@ -38,7 +51,7 @@
         [Fact]
         public void PDSWFARCHIVE0002_with_result_type_1_lists_the_users_own_finished_requests()
         {
-            var rows = LoadDataSet.Instance.PDSWFARCHIVE0002("Token[Eq]t2wf,ResultType[Eq]1");
+            var rows = RunForUser("PDSWFARCHIVE0002", "1");
 
             Assert.Equal(new[] { "2011", "2010" }, rows.Select(r => r["RegID"]));
             Assert.Equal(new object[] { "20000021 - Wendy", "Own" }, new[] { rows[0]["RequesterIDName"], rows[0]["Subject"] });
@@ -49,7 +62,7 @@
         [InlineData("PDSWFARCHIVE0002", "2", "2015,2014,2013")]
         public void Workflow_result_type_other_than_1_gives_requests_to_approve_by_employee_position_or_role(string dataSet, string type, string regIds)
         {
-            var rows = Run(dataSet, "Token[Eq]t2wf,ResultType[Eq]" + type);
+            var rows = RunForUser(dataSet, type);
 
             Assert.Equal(regIds, string.Join(",", rows.Select(r => r["RegID"])));
         }
